The About dialog's assembly list always walks exactly one extra infrastructure assembly reflection-only, and its name is fixed inside the property getter. A host that ships other plug-in or infrastructure assemblies cannot get them listed, and one that ships none cannot leave the walk out. Callers should be able to supply their own set of root assembly names, while the parameterless constructor keeps today's default. A root that is already listed, whether through the entry assembly or an earlier root, should not be walked again or break the list. At the moment that case throws.

The getter for ApplicationAssemblyInformation builds the list once. It walks the entry assembly's references with normal loading. It then calls Assembly.ReflectionOnlyLoad with the literal "DORVERIO.Developer.Infrastructure.Diamond" and walks that assembly's references reflection-only. Both walks go through FillWithReferencedAssemblies, which calls dictionary.Add on the root it is given and then recurses only into references that are not already keys. The infrastructure root is the single extension point, and it is a string literal in the middle of a getter.

That makes the class hard to reuse. The single construction site creates the class with no arguments, so today there is no way to ask for a different set of reflection-only roots. A host with two infrastructure assemblies, or one with a differently named one, would have to copy the class. I want the names to be construction-time input. The current literal stays as the default, so the existing caller gets the same walk.

Putting the names in the constructor fits how the class already works. The list is computed once and cached in _assemblyList. A settable property would raise an awkward question: what should happen if the roots change after the first read? I would either have to invalidate the cache or ignore the change silently. A readonly array set once in the constructor avoids that question completely. I will add a params string[] constructor and chain the parameterless one to it with a private const holding the old name. C# overload resolution prefers the parameterless constructor over the expanded params form for a call with no arguments, so the existing new AboutInformation() still binds to the same constructor and gets the same single default root. The array is cloned on the way in so that a caller mutating its own array later cannot change what the lazy walk sees. A null array becomes an empty one, which simply means no reflection-only walk.

I will also expose the configured names as a read-only IList<string> through Array.AsReadOnly. A dialog or a test can then show or check which roots are in effect without reaching into the field. It returns a wrapper, so nobody can change the roots through it.

There is a second, more serious point. FillWithReferencedAssemblies adds its root without checking the dictionary. The recursion checks ContainsKey before it descends, but the first call for a root does not. Suppose the entry assembly references the infrastructure assembly and that assembly is not in the global assembly cache. The first walk then stores it under its full name. The reflection-only load that follows yields an Assembly with the same FullName, and dictionary.Add throws ArgumentException out of the getter. Because _assemblyList is assigned an empty list before any walking starts, the first read throws, and every later read returns that empty, now cached, list. With several roots this stops being a corner case: any root that an earlier root references would hit it. The root loop therefore has to skip a root whose full name is already a key, because it was already found and its references were already followed.

I considered putting that ContainsKey check inside FillWithReferencedAssemblies instead. I rejected it because every recursive call already makes the check one level up. Moving it would blur the method's contract for no gain, and the method would then need to know about the difference between roots and references. A small private method that loops over the configured names, ignores blank or whitespace-only entries, loads each one reflection-only and walks it only when its full name is new keeps the existing recursion untouched.

I deliberately keep the behaviour when a root cannot be found. Assembly.ReflectionOnlyLoad still throws for a missing root, as the hard-coded call does now. Only references discovered during a walk get the FileNotFoundException-to-null treatment in GetLoadedAssembly. Swallowing a missing root would hide a configuration mistake, and the task does not ask for it.

Here are two examples. First, the default constructor, with an entry assembly that does not reference the infrastructure assembly. Today the list holds the entry assembly's non-GAC closure plus the infrastructure assembly's closure. After the change the configured names are the single default name, the loop runs once, the full name is not yet a key, and the same FillWithReferencedAssemblies call runs with reflectionOnly true. The result is identical. Second, the default constructor with an entry assembly that does reference it. Today the first read throws ArgumentException from dictionary.Add, and later reads return an empty list. After the change the root is already a key, its walk is skipped, and the list holds every assembly the first walk found.

For a custom case, take new AboutInformation("A", "B"), where A references B. Both are outside the global assembly cache, and neither is reachable from the entry assembly. The loop walks A, and the recursion adds B under its full name. When the loop reaches "B", the reflection-only load returns an assembly whose full name is already a key, so the loop skips it. Each of A and B appears once. new AboutInformation((string[])null) and new AboutInformation(new string[0]) both list only the entry walk, and ReflectionOnlyRootAssemblyNames is empty for both.

Some comments become false and need mending. The file header says the list walks "the named infrastructure assembly" and that "Both walks" feed the dictionary. It should now speak of each configured root, with the infrastructure assembly as the default, and of all walks. The inline comment before the second walk describes a single assembly loaded by simple name, so it has to describe the per-root walk instead. The now-empty Fields region gets the const and the readonly array with their own summaries.

Nothing else moves. ExtraButtons, OKButtonCaption, the clipboard hook, DialogShown, GetLoadedAssembly and the dictionary-to-list conversion with its per-entry try/catch stay as they are. The order of entries is still whatever the dictionary yields.

Tests should check that the parameterless constructor reports exactly the default name through ReflectionOnlyRootAssemblyNames. Mutating the array passed to the params constructor must not change the reported names. A null array should give an empty collection. A root already reached through the entry walk or an earlier root should leave the getter returning a list, not throwing. Blank names should be ignored rather than passed to the loader. A test with an unknown root name should confirm that the exception still escapes, so that behaviour is pinned down deliberately.

@@ -2,8 +2,9 @@
  * Supplies the About dialog's data on top of the shared application details: an icon image, a
  * close-button caption, no extra buttons, nothing extra for the clipboard, and a list of assembly
  * details. The assembly list is built lazily on first read. It walks the reference graph of the
- * entry assembly, loading normally, and then of the named infrastructure assembly, loading
- * reflection-only. Both walks feed one dictionary keyed by full name, and each entry is wrapped in
+ * entry assembly, loading normally, and then of each configured root assembly (by default the
+ * named infrastructure assembly), loading reflection-only; a root already listed is not walked
+ * again. All walks feed one dictionary keyed by full name, and each entry is wrapped in
  * an AssemblyInformation. The result is cached in a field, so every later read returns the same
  * list instance.
  */
@@ -28,6 +29,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Simple name of the infrastructure assembly walked reflection-only when the parameterless
+        /// constructor is used.
+        /// </summary>
+        private const string DefaultReflectionOnlyRootAssemblyName = "DORVERIO.Developer.Infrastructure.Diamond";
+
+        /// <summary>
+        /// Simple names of the assemblies whose reference graphs are walked reflection-only, in the
+        /// order given at construction.
+        /// </summary>
+        private readonly string[] _reflectionOnlyRootAssemblyNames;
+
         #endregion
 
         #region Construction
@@ -36,9 +49,22 @@
         /// <see cref="M:AboutInformation"/>
         /// </summary>
         public AboutInformation()
+            : this(DefaultReflectionOnlyRootAssemblyName)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the about information with the given reflection-only root assemblies. The names
+        /// are copied, so later changes to the passed array have no effect; null means no roots.
+        /// </summary>
+        /// <param name="reflectionOnlyRootAssemblyNames">Simple names of the assemblies whose references are listed reflection-only.</param>
+        public AboutInformation(params string[] reflectionOnlyRootAssemblyNames)
             : base()
         {
-
+            _reflectionOnlyRootAssemblyNames = reflectionOnlyRootAssemblyNames != null
+                ? (string[])reflectionOnlyRootAssemblyNames.Clone()
+                : new string[0];
         }
 
         #endregion
@@ -53,6 +79,18 @@
             get
             {
                 return ResourceService.Manager.GetImage(EImageResource.PouchAndCar);
+            }
+        }
+
+        /// <summary>
+        /// Simple names of the assemblies whose reference graphs are walked reflection-only, as a
+        /// read-only view in the order given at construction.
+        /// </summary>
+        public IList<string> ReflectionOnlyRootAssemblyNames
+        {
+            get
+            {
+                return Array.AsReadOnly(_reflectionOnlyRootAssemblyNames);
             }
         }
 
@@ -81,11 +119,10 @@
                     // The first walk loads references for execution because the entry assembly's
                     // references belong to the running program.
                     FillWithReferencedAssemblies(assemblyDictionary, entryAssembly, false);
-                    // The second walk starts from an assembly loaded reflection-only by simple
-                    // name, and its references are then resolved reflection-only as well, so their
-                    // code is never run.
-                    entryAssembly = Assembly.ReflectionOnlyLoad("DORVERIO.Developer.Infrastructure.Diamond");
-                    FillWithReferencedAssemblies(assemblyDictionary, entryAssembly, true);
+                    // The further walks start from each configured root, loaded reflection-only by
+                    // simple name, and their references are then resolved reflection-only as well,
+                    // so their code is never run.
+                    FillWithReflectionOnlyRoots(assemblyDictionary);
                     // Entries come out in dictionary order, which is not guaranteed to match
                     // discovery order.
                     foreach (Assembly assembly in assemblyDictionary.Values)
@@ -171,6 +208,27 @@
         #region Private methods
 
         /// <summary>
+        /// Walks the reference graph of each configured root in order, loading reflection-only.
+        /// Blank names are ignored, and a root already in the dictionary, found by the entry walk or
+        /// by an earlier root, is not walked again. A root that cannot be found still throws.
+        /// </summary>
+        private void FillWithReflectionOnlyRoots(IDictionary<string, Assembly> dictionary)
+        {
+            foreach (string rootAssemblyName in _reflectionOnlyRootAssemblyNames)
+            {
+                if (string.IsNullOrEmpty(rootAssemblyName) || rootAssemblyName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Assembly rootAssembly = Assembly.ReflectionOnlyLoad(rootAssemblyName);
+                if (rootAssembly != null && !dictionary.ContainsKey(rootAssembly.FullName))
+                {
+                    FillWithReferencedAssemblies(dictionary, rootAssembly, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the assembly under its full name, then recurses depth-first into each referenced
         /// assembly that resolves, is not in the global assembly cache and is not already in the
         /// dictionary. That last check stops cycles, such as A referencing B and B referencing A,
